Looking up a level is harder to follow than it should be. The lookup that decides between the level already held and the game's own level data packs both sources and their availability checks into one method with long conditions, and fetching a profile searches for the same variation twice. Make each rule readable on its own, with every result staying as it is, so the lookup can be changed safely.

GetLevelProfile asks the level for its variation twice: once inside the null check, where the answer is thrown away, and again as the argument to the SingleLevelProfile copy. The two calls must agree for the check to protect the copy, and nothing in the text ties them together. GetLevel has a related problem. It answers two questions in one body: whether AllLevelInfos is already the level asked for, and what the game's level data holds for that id. The first is a three-part condition on one long line, and the second reaches through SingletonGameObject<GameManager>.Instance twice.

For the profile I fetch the variation once into a local, which is null when the level is null, and a single null check then covers both the unknown level and the unknown variation. The copy is built from that same local, so what was checked is what gets copied. AllLevelInfos is still assigned only after the check, so a failed request leaves the held level and CurrentLevelInfo alone.

For the lookup I give each question its own private method and let GetLevel only choose between them. I could merely put the singleton instance in a local and leave the rest, but the matching rule would stay buried in the long condition, and that rule is what makes a level read from a file win over the game's data. The order of evaluation has to survive: the null test comes before the count, the count before index 0, and Exists before Instance, since touching Instance when no manager exists may well have side effects of its own. I keep the Exists test as a separate early return for that reason, and I add no new null test on the instance, because that would change what happens in a case the current code does not handle.

Take a held level whose first variation has LevelID 12. A request for 12 with a difficulty it has goes through GetLevelByDifficulty twice today and once afterwards, and both ways yield a fresh copy in CurrentLevelInfo. A request for 12 with a difficulty for which that lookup gives null returns null both ways. A request for 40 fails the held test, and with no GameManager present GetLevel returns null before and after. The saving of one call assumes GetLevelByDifficulty is a plain lookup, which it probably is, but that should be checked.

No public signature changes, so the editor tools that set AllLevelInfos directly or through ParseLevelFromInput are unaffected. A test should pin that a held level is used without a GameManager, that an unknown difficulty returns null and leaves both properties untouched, that an empty variation list falls through to the game's data, and that the returned profile is a separate object from the variation in the level.

@@ -19,13 +19,14 @@
         public SingleLevelProfile GetLevelProfile(int levelId, int difficulty)
         {
             LevelProfile level = GetLevel(levelId);
-            if (level == null || level.GetLevelByDifficulty(difficulty) == null)
+            SingleLevelProfile variation = level == null ? null : level.GetLevelByDifficulty(difficulty);
+            if (variation == null)
             {
                 return null;
             }
 
             AllLevelInfos = level;
-            CurrentLevelInfo = new SingleLevelProfile(level.GetLevelByDifficulty(difficulty));
+            CurrentLevelInfo = new SingleLevelProfile(variation);
             return CurrentLevelInfo;
         }
 
@@ -57,17 +58,33 @@
         /// </summary>
         private LevelProfile GetLevel(int levelId)
         {
-            if (AllLevelInfos != null && AllLevelInfos.AllLevelVariations.Count > 0 && AllLevelInfos.AllLevelVariations[0].LevelID == levelId)
-            {
-                return AllLevelInfos;
-            }
+            return IsHeldLevel(levelId) ? AllLevelInfos : GetGameLevel(levelId);
+        }
 
-            if (!SingletonGameObject<GameManager>.Exists || SingletonGameObject<GameManager>.Instance.LevelDataManager == null)
+        private bool IsHeldLevel(int levelId)
+        {
+            return AllLevelInfos != null
+                && AllLevelInfos.AllLevelVariations.Count > 0
+                && AllLevelInfos.AllLevelVariations[0].LevelID == levelId;
+        }
+
+        /// <summary>
+        /// The level from the game's level data; null when there is no such data or no such level.
+        /// </summary>
+        private static LevelProfile GetGameLevel(int levelId)
+        {
+            if (!SingletonGameObject<GameManager>.Exists)
             {
                 return null;
             }
 
-            LevelData data = SingletonGameObject<GameManager>.Instance.LevelDataManager.GetDataById(levelId);
+            GameManager gameManager = SingletonGameObject<GameManager>.Instance;
+            if (gameManager.LevelDataManager == null)
+            {
+                return null;
+            }
+
+            LevelData data = gameManager.LevelDataManager.GetDataById(levelId);
             return data == null ? null : data.LevelProfile;
         }
     }
